A schedule's seven weekday columns, Segunda to Domingo, accept any integer in silence. A value such as 3 or -1 is stored like any other, and a schedule can end up with all seven days at 0 without leaving a sign anywhere. Whoever then asks why an import did not run has nothing to go on. We want a warning in the application's standard .NET trace output in both situations, naming the schedule, the import it belongs to and the state of the whole week. Stored values, change notifications and accepted input must stay exactly as they are.

The seven weekday properties are plain int columns. Each setter announces the change with OnPropertyChanging, stores the value and then calls OnPropertyChanged. The comment above Segunda says outright that any int is stored without a range check. That is tolerable for a class that maps a row, but it means a doubtful value passes through the one place that knows both the column and the row, and nothing is recorded there.

Two states deserve a word. The first is a value other than 0 or 1. The column is required, is an int4 and defaults to 1, so it is probably a flag with 0 for off and 1 for on. That reading is an inference and still has to be checked against the code that picks the days to run. The second is a week in which all seven columns hold 0: every single value is ordinary, yet taken together they probably describe a schedule that no day ever triggers.

Rejecting such values with an exception is the obvious stronger answer, and I decide against it. Rows already in the database may hold odd values, and whatever fills these objects probably goes through the setters, so a throw would turn a strange row into a failed load. Clamping to 0 or 1 is worse, because it would quietly alter data on the next save. A warning leaves the stored value alone and still makes the situation findable.

For the channel I use System.Diagnostics.Trace. It is part of the framework, needs no new reference and lets the host application decide where the text goes through its listeners. I write the type name in full, the way the column attributes already write System.Data.DbType, so no using line changes. Trace calls are compiled in only when the TRACE symbol is defined, so a build without it stays silent; the project's build settings are worth a look for that reason.

The check goes into one private method that all seven setters call with the property name and the assigned value. Writing the conditions out in each setter would multiply the same message by seven and invite drift. Hooking into the shared notification calls would be shorter still, but those belong to the base type and serve every column, whereas this concern is about the weekdays only. The two expected values become private constants, so if the flag reading turns out wrong there is a single place to correct.

I put the call last in each setter, after OnPropertyChanged. The all-zero question can only be answered once the new value is stored, and the existing order of changing, assign, changed stays untouched for anyone who subscribes to it. The method receives the value as an argument, so the message reports what was assigned even if a change handler goes on to modify the property again.

Take a schedule with id 12, idEdiImportacao 7 and Ativo 1, its days all at 1, and assign 3 to Quarta. Today the field becomes 3, both notifications go out and that is all. With the new code the field still becomes 3 and the notifications are the same, but a warning follows whose text reads "EdiImportacao_Horario id=12, idEdiImportacao=7, Ativo=1: Quarta recebeu 3, esperado 0 ou 1." and then lists the seven days, with Quarta=3 among the ones.

Now take a new object and assign 0 to the days from Segunda through Domingo in turn. Today that passes without a sound. In the new version the first six assignments are silent too, because at least one later day still holds its initial 1. The seventh finds every column at 0 and writes one warning. That starting value matters: a row with an empty week produces a single line while it is being filled, not seven, and the order in which the columns are assigned makes no difference.

The message has to identify the row. EdiImportacao keeps its schedules in a ChildHorario list, so an import can own several, and a bare "invalid day" would not say which. I therefore include id, idEdiImportacao and Ativo. Ativo is reported and not used as a filter, since an inactive schedule with an empty week is harmless but the flag may be assigned after the days. For the same reason id can read 0 if code sets the days before the key; the message shows whatever the object holds at that moment.

Some noise remains and I accept it. A screen that lets a user clear the whole week before picking new days would pass through the all-zero state and log it once on the way. Assigning 0 again to a day in an empty week logs again, because the setters make no equality comparison and I do not add one. A mixed week, with one day at 5 and the rest at 0, gets the unexpected-value warning for the 5 but not the empty-week one, since it is unclear what 5 means to the scheduler.

The class is marked for serialization, so I keep the additions to constants and private methods. No instance field appears, which leaves the serialized shape alone, and no public property appears that reflection over the columns could stumble on. The comment above Segunda does need rewording, because "without a range check" would mislead once an out-of-range value is reported. It should say that any value is still stored and that doubtful ones are only traced.

A test should attach a trace listener and pin down four things. Assigning 0 or 1 to one day of a fresh object writes nothing. Assigning 3 or -1 writes one warning that names the property, and the getter returns that same number. Clearing all seven days writes exactly one empty-week warning, on the last assignment, whichever day that is. Finally, each of the seven properties should be exercised on its own, sExta included, since a wrong name passed from a single setter would be easy to miss.

@@ -190,8 +190,66 @@
 		}
 		
 		/// <summary>
-		/// Each of these seven columns is a separate int, and the setter stores any int value
-		/// without a range check.
+		/// The values a weekday column is expected to hold. They only decide when a warning is
+		/// traced; no setter refuses or changes a value because of them.
+		/// </summary>
+		private const int DiaDesmarcado = 0;
+		private const int DiaMarcado = 1;
+		
+		/// <summary>
+		/// Called last in each weekday setter, once the value is stored. Traces a warning when the
+		/// value is neither of the expected ones, or when it leaves all seven days at
+		/// DiaDesmarcado. It never throws for a value and never changes one.
+		/// </summary>
+		private void DiagnosticarDia(string propriedade, int valor)
+		{
+			if (valor != DiaDesmarcado && valor != DiaMarcado)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"EdiImportacao_Horario id={0}, idEdiImportacao={1}, Ativo={2}: {3} recebeu {4}, esperado {5} ou {6}. Dias: {7}",
+					this._id, this._idEdiImportacao, this._Ativo,
+					propriedade, valor, DiaDesmarcado, DiaMarcado, ResumoDias());
+				return;
+			}
+			
+			if (valor == DiaDesmarcado && TodosDiasDesmarcados())
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"EdiImportacao_Horario id={0}, idEdiImportacao={1}, Ativo={2}: nenhum dia da semana marcado apos alterar {3}. Dias: {4}",
+					this._id, this._idEdiImportacao, this._Ativo,
+					propriedade, ResumoDias());
+			}
+		}
+		
+		/// <summary>
+		/// True only when every weekday holds DiaDesmarcado; an unexpected value makes it false.
+		/// </summary>
+		private bool TodosDiasDesmarcados()
+		{
+			return this._Segunda == DiaDesmarcado
+				&& this._Terca == DiaDesmarcado
+				&& this._Quarta == DiaDesmarcado
+				&& this._Quinta == DiaDesmarcado
+				&& this._sExta == DiaDesmarcado
+				&& this._Sabado == DiaDesmarcado
+				&& this._Domingo == DiaDesmarcado;
+		}
+		
+		/// <summary>
+		/// The raw values of the whole week, for the warning texts.
+		/// </summary>
+		private string ResumoDias()
+		{
+			return string.Format(
+				"Segunda={0}, Terca={1}, Quarta={2}, Quinta={3}, sExta={4}, Sabado={5}, Domingo={6}",
+				this._Segunda, this._Terca, this._Quarta, this._Quinta,
+				this._sExta, this._Sabado, this._Domingo);
+		}
+		
+		/// <summary>
+		/// Each of these seven columns is a separate int that starts at 1. The setter stores any
+		/// int value; an unexpected one, or a week left without any day, is only traced as a
+		/// warning by DiagnosticarDia.
 		/// </summary>
 		private int _Segunda = 1;
 		[AtributoCampo(NomeCampo="segunda", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=1, DbType=System.Data.DbType.Int32)]
@@ -203,6 +261,7 @@
 				OnPropertyChanging("Segunda", this._Segunda, value);
 				this._Segunda = value;
 				OnPropertyChanged("Segunda");
+				DiagnosticarDia("Segunda", value);
 			}
 		}
 		
@@ -216,6 +275,7 @@
 				OnPropertyChanging("Terca", this._Terca, value);
 				this._Terca = value;
 				OnPropertyChanged("Terca");
+				DiagnosticarDia("Terca", value);
 			}
 		}
 		
@@ -229,6 +289,7 @@
 				OnPropertyChanging("Quarta", this._Quarta, value);
 				this._Quarta = value;
 				OnPropertyChanged("Quarta");
+				DiagnosticarDia("Quarta", value);
 			}
 		}
 		
@@ -242,6 +303,7 @@
 				OnPropertyChanging("Quinta", this._Quinta, value);
 				this._Quinta = value;
 				OnPropertyChanged("Quinta");
+				DiagnosticarDia("Quinta", value);
 			}
 		}
 		
@@ -259,6 +321,7 @@
 				OnPropertyChanging("sExta", this._sExta, value);
 				this._sExta = value;
 				OnPropertyChanged("sExta");
+				DiagnosticarDia("sExta", value);
 			}
 		}
 		
@@ -272,6 +335,7 @@
 				OnPropertyChanging("Sabado", this._Sabado, value);
 				this._Sabado = value;
 				OnPropertyChanged("Sabado");
+				DiagnosticarDia("Sabado", value);
 			}
 		}
 		
@@ -285,6 +349,7 @@
 				OnPropertyChanging("Domingo", this._Domingo, value);
 				this._Domingo = value;
 				OnPropertyChanged("Domingo");
+				DiagnosticarDia("Domingo", value);
 			}
 		}
 
